The ProgressForm tests only ever show the dialog with closeOnFinish: false. Nothing checks the other mode, where the dialog is meant to end by itself once the last step is reported. A regression there could leave callers stuck in a dialog that never closes, or it could close the dialog early, after the first step. No test would notice either one. Please add cases for closeOnFinish: true. Finishing every step should end the dialog without marking it canceled. A dialog with steps still left should stay up. Neither test may hang if the dialog misbehaves.

Both tests pass `closeOnFinish: false` to `ProgressForm.ShowDialog`. The first one clicks the cancel button, reports both steps and closes the form through `Form.Close`. It then checks that the dialog is still visible and canceled before the worker's own `progress.Close()` ends it. The second one shows that the worker's close wins even while a message box is up. The `true` side of that option has no coverage. That mode is probably the common one: a caller reports steps and lets the dialog go away on its own.

I want two cases. The first uses `steps: 2`, calls `Increment` twice from the worker and never calls `Close`. With `closeOnFinish: true`, the second increment alone should end `ShowDialog`. A `FormClosed` handler sets a `closed` flag, the test asserts it, and it asserts that `Canceled` is false because nobody pressed cancel. Under the present behaviour this should come out as closed = true and Canceled = false. If finishing did not close the form, the worker's wait would time out and the assertion on `closed` would fail.

The second case guards the other direction. It uses `steps: 2` again but reports only one step. It reads `progress.Visible` through `Invoke`, the same way the first test reads it, and then calls `progress.Close()` as the worker. One step out of two must not count as finished, so `stillOpen` should be true. Using the same step count in both cases matters. A form that closed on every increment, or that compared the count with an off-by-one bound, would pass the first case and fail this one.

Ordering is the subtle part. `Increment` is called from the worker thread, so its effect on the form is probably marshalled to the UI thread. The `Invoke` that reads `Visible` is queued after it, so by the time it runs, any close that the increment posted has already happened. The first test relies on this same ordering. In the finishing case I do not read state right after the last increment. I wait for `closed` instead, because `FormClosed` may fire a little later than the increment returns.

The first new case must not hang the run when the form fails to close itself. The second test already has a guard for this. It spins for up to 5000 ms on `closed` and otherwise sets `Visible = false` on the UI thread, which ends the modal loop, so the assertion fails instead of blocking. I move that block into a small private static helper, `HideIfStillOpen`, which takes the form and a `Func<bool>`. The second test and the new finishing case then share it, along with its comment, and the second test keeps exactly the same behaviour: `SpinWait.SpinUntil(() => closed, 5000)` followed by the same hide. I prefer this to copying the five lines into the new case, because two copies could drift apart. The unfinished case needs no guard. Its worker always ends with `progress.Close()`, like the first test, which the second test already shows ends the dialog.

I considered folding a cancel click into the `closeOnFinish: true` case. The code does not tell me what cancel should do in that mode. The first test only pins down that `false` keeps the dialog open after cancel. I don't want to assert a behaviour I am guessing at, so the new cases stay with plain finishing and not finishing.

Each new case creates its own owner `Form` in a `using` and disposes the dialog the same way. It starts the worker from `HandleCreated` with `Task.Run`, as the existing tests do. So no new imports are needed: `Func`, `SpinWait`, `Task` and `MethodInvoker` are already in scope.

To sum up what the tests then pin down: with `closeOnFinish: true` and `steps: 2`, two increments end the dialog, and `Canceled` stays false. One increment leaves it visible until the worker closes it. No existing assertion is touched or weakened.

@@ -40,6 +40,29 @@
 		}
 
 		[Fact]
+		public void TheLastStepEndsTheDialogWhenCloseOnFinishIsSet()
+		{
+			var closed = false;
+			using (var owner = new Form())
+			using (var progress = new ProgressForm(steps: 2))
+			{
+				progress.FormClosed += (sender, e) => closed = true;
+				progress.HandleCreated += async (sender, e) =>
+				{
+					await Task.Run(() =>
+					{
+						progress.Increment();
+						progress.Increment();
+						HideIfStillOpen(progress, () => closed);
+					});
+				};
+				progress.ShowDialog(owner: owner, closeOnFinish: true);
+				Assert.False(progress.Canceled);
+			}
+			Assert.True(closed);
+		}
+
+		[Fact]
 		public void TheWorkersCloseEndsTheDialogEvenWhileAMessageBoxIsUp()
 		{
 			var closed = false;
@@ -58,16 +81,42 @@
 						// Returns once the Close posted before it has run, while the box disables the dialog.
 						progress.Invoke((MethodInvoker)delegate { });
 						progress.Invoke((MethodInvoker)box.Close);
-						// A dialog still up after 5 s is hidden, which ends it: the test fails rather than hangs.
-						if (!SpinWait.SpinUntil(() => closed, 5000))
-						{
-							progress.Invoke((MethodInvoker)(() => progress.Visible = false));
-						}
+						HideIfStillOpen(progress, () => closed);
 					});
 				};
 				progress.ShowDialog(owner: owner, closeOnFinish: false);
 			}
 			Assert.True(closed);
 		}
+
+		[Fact]
+		public void AnUnfinishedDialogStaysOpenWhenCloseOnFinishIsSet()
+		{
+			var stillOpen = false;
+			using (var owner = new Form())
+			using (var progress = new ProgressForm(steps: 2))
+			{
+				progress.HandleCreated += async (sender, e) =>
+				{
+					await Task.Run(() =>
+					{
+						progress.Increment();
+						stillOpen = (bool)progress.Invoke((Func<bool>)(() => progress.Visible));
+						progress.Close();
+					});
+				};
+				progress.ShowDialog(owner: owner, closeOnFinish: true);
+			}
+			Assert.True(stillOpen);
+		}
+
+		private static void HideIfStillOpen(ProgressForm progress, Func<bool> closed)
+		{
+			// A dialog still up after 5 s is hidden, which ends it: the test fails rather than hangs.
+			if (!SpinWait.SpinUntil(closed, 5000))
+			{
+				progress.Invoke((MethodInvoker)(() => progress.Visible = false));
+			}
+		}
 	}
 }
